Queued credential print requests are matched against a supplement key that is an arithmetic sum, and the queued text never contains that key except by coincidence. A repeated request for one vehicle is therefore queued twice, and an unrelated number in the queue can make a new request disappear. A single-vehicle request should be skipped only when that vehicle, or its whole supplement, is already queued for the same user. A whole-supplement request should always replace the queue. Please also break up openPopupToPrintCredentials so that each delivery outcome can be read separately. Statuses, messages and the request format must stay the same.

The trouble starts with currentSplLoad. It is meant to identify a supplement inside the text already held in webContext.ScriptToOpenActiveXForCredential, but it is built as accountNo + 124 + FltNo + 124 + FltExpYr + 124 + fltExpMn + 124. All of those operands are integers, so the expression adds them up. Only SuppNo is appended as text. The number 124 is the character code of the vertical bar, so the expression was probably meant to produce a delimited key.

Even a correctly delimited key would not help, because the queue does not hold delimited keys. What goes into it is jsonString, a JObject with ApplicationType, Operation and RequestArgs, where the supplement values are separate properties inside RequestArgs. The Contains test therefore compares the queue with a string that nothing in this method ever writes there. It can only succeed when some other number or text in the queue happens to contain the same digits.

Take account 1000, fleet 1, expiry year 2025, month 3, supplement 0 and vehicle 7. The sum is 3525, so currentSplLoad is "35250". If that vehicle's request is already queued and the same request arrives again, Contains returns false for ordinary user and office values, and the VehId > 0 branch appends a second identical copy. With the new check the queue already contains the full text of the request, so it stays as it is.

The opposite failure is worse. Suppose the queue holds a request for account 35250, and the request for account 1000 arrives next. The digits "35250" are in the queue as an account number, so Contains returns true and the new request is silently dropped, whether VehId is 7 or 0. Under the new lines vehicle 7 is appended, and a request with VehId 0 replaces the queue.

The two calls I know of, after generating credentials and after updating vehicle information, both pass 0 for VehId. For them the visible gain is that the replacement no longer depends on an accidental match. The duplicate handling for a positive VehId matters as soon as a request for one vehicle is made, and the branch for it already exists, so it should work.

I considered repairing the key and searching for that instead. It would mean adding a key to the request, and the receiver may depend on the present shape of that JSON. I also considered parsing the queue back into objects. The queue is several JSON documents joined without a separator, so that needs a reader that accepts multiple documents and a decision about text that is not JSON at all.

Comparing complete request text is simpler and sufficient. The builder sets the same properties in the same order every time, so two requests for the same supplement, vehicle, user, office, language and service path serialize to the same string. A partial number cannot cause a false match, because vehicle 7 and vehicle 70 differ in the middle of a text that has to match from its opening brace to its closing one. If the user's language or office changes between two requests, they count as different, which seems right because the receiver gets those values.

There is one more case to settle: a request for one vehicle when the whole supplement is already queued. The old condition was evidently intended to skip a supplement that is in the queue, so I build the same request with VehId 0 and look for that as well. I do not skip a vehicle merely because another vehicle of the same supplement is queued, since that would lose its documents. The queue rules therefore become: a blank queue takes the request, VehId 0 replaces whatever is there, and a positive VehId is appended unless it is covered. A negative VehId still leaves a non-blank queue alone, as it does now.

VehId 0 still discards requests queued for other supplements. That is how the present replacement branch behaves in every case without an accidental match, and changing it into an append would be a separate decision about what the client should print. I leave it as it is.

The wrong key is easy to overlook because the method mixes reactivation, faxing, status updates, JSON building and queue handling at up to seven levels of nesting. I move those steps into private methods of the same partial class. Status, LastUpdTs and LastUpdUserid are set and saved by the same four statements in three loops, so one method that takes the rows and the status can serve the reactivation, the renewal path and the external display path. It keeps using _iMcsIrCredAssignCommandService and a fresh DateTime.Now for each row, as the loops do today.

The fax path needs care with its conditions. Today isFaxFailed becomes true only inside the branch where ElecDeliveryType.Equals("F") holds. An E delivery, or a lowercase "f" that passes the case-insensitive outer test, goes on to mark the rows "I". I express this as isDelivered, which is true when the type is not exactly "F" or when the fax succeeds. A blank Fileloc still skips doFax and still produces the IRPGEN262 message, while a successful fax still produces GEN1261 with RprntComment. The mcsDto.Count > 0 tests can go, because the surrounding code already runs only when there are rows.

For internal users, the present code clears the queue and returns early when the delivery type is "E" and every assignment row is a cab card. The new condition asks for at least one row and for all rows to be cab cards, which is equivalent to a positive cab card count that equals the total count. The query now runs only for an exact "E", because its result is used for nothing else. Dropping the return makes the method reach its normal end there, so the exit log line is written on that path too. That is the only other difference I expect anyone to notice.

The condition on filesPathList stays as a count check, so nothing is queued when the merge had no input. The null half is unnecessary, since the list is assigned a new instance before this point. The service path is read where the request is built, which lets the local variable at the top of the method go. Property names, the null VehDocType and the string form of RequestArgs are carried over unchanged, so the receiver should see the same text for the same input.

A test should start with an empty queue, request vehicle 7 twice and expect one request, then request vehicle 8 and expect two. It should then request VehId 0 and expect exactly one request, followed by vehicle 7 again with no change. A separate case should queue account 35250 first and check that the account 1000 request above is not lost. On the delivery side, I would pin that a failed F fax leaves every row's status alone, that E delivery marks the rows "I", and that an internal supplement with only cab cards and type "E" ends with a null queue.

@@ -2,7 +2,8 @@
  * Prints, mails and ships the credentials of an IRP supplement. openPopupToPrintCredentials merges
  * the supplement's credential PDFs into one file and then faxes it, leaves it for email, queues a
  * print request for the client on webContext, or returns it as a report to display; rows treated
- * as delivered get status "I". E13Call and senEmailForRCC share the phxRegFail row: a successful
+ * as delivered get status "I". A single-vehicle print request that the queue already covers is not
+ * queued again. E13Call and senEmailForRCC share the phxRegFail row: a successful
  * plate renewal call sets McsComment to "E", and the email step picks only cab cards with that
  * marker and clears it after sending. generateShippingfortheSupplement builds a shipping document
  * and tells its caller through a ref flag whether cab cards still need generating.
@@ -48,12 +49,11 @@
         /// Works from the supplement key passed in and from state on webContext, and leaves its
         /// results on webContext (ScriptToOpenActiveXForCredential, ReportPath, AppErrors) for
         /// later requests rather than returning them. When VehId is 0 it also reactivates cab cards
-        /// held as not eligible to print, so they join the merge.
+        /// held as not eligible to print, so they join the merge. Each delivery outcome is handled
+        /// by its own method below; this one only decides which of them applies.
         /// </summary>
         private void openPopupToPrintCredentials(int accountNo, Int16 FltNo, Int16 FltExpYr, Int16 fltExpMn, Int16 SuppNo, int VehId) {
             logger.info("Entering CredentialAssignment.openPopupToPrintCredentials");
-
-            string serviceUrl = Constants.UtilSettings.CredentialsActivityPath;
 
             DTOs.IRP.SupplementDto suppDto = _supplementDao.getSupplement(accountNo, FltNo, FltExpYr, fltExpMn, SuppNo);
             VehicleSupplementDto[] vehSuppDtos = _vehicleSupplementDao.fetchVehicleSuppDetailsForCredentials(suppDto.AccountNbr, suppDto.FltNbr, suppDto.FltExpCcYy, suppDto.FltExpMm, suppDto.SuppNbr);
@@ -70,16 +70,8 @@
             // reference and are held at NotEligibleToPrint are saved as Active and appended to
             // mcsDto, so they go into the merge below.
             if (VehId == 0) {
-                var allMCSDtos = _iMcsIrCredAssignQueryService.getMcsIrCredAssignDtoList(suppDto.AccountNbr, suppDto.FltNbr, suppDto.FltExpCcYy, suppDto.FltExpMm, suppDto.SuppNbr, 0);
-                var NotEligibleMCSDtos = allMCSDtos.Where(a => a.DocType == CredentialDocumentTypes.CABCARD && StringUtil.isNotBlank(a.DocRefNbr) && a.Status == CredentialDocumentStatus.NotEligibleToPrint).ToList(); ;
-                if (NotEligibleMCSDtos.Count > 0) {
-                    foreach (var dto in NotEligibleMCSDtos) {
-                        dto.Status = CredentialDocumentStatus.Active;
-                        dto.LastUpdTs = DateTime.Now;
-                        dto.LastUpdUserid = webContext.UserId;
-                        _iMcsIrCredAssignCommandService.updateMcsIrCredAssignDto(dto);
-                        mcsDto.Add(dto);
-                    }
+                foreach (var heldCabCard in reactivateHeldCabCards(suppDto)) {
+                    mcsDto.Add(heldCabCard);
                 }
             }
             #endregion
@@ -112,35 +104,12 @@
 
                 //sending fax for renewal with cabcard
                 if (StringUtil.equalsIgnoreCaseOr(suppDto.SuppTypeInd, "RCC", "AJU")&&StringUtil.equalsIgnoreCaseOr(suppDto.ElecDeliveryType,"E","F")) {
-                    // isFaxFailed stays false for E delivery, so the E path always goes on to mark
-                    // the rows inactive. Only an F delivery whose fax fails or is skipped keeps
-                    // the rows as they are.
-                    bool isFaxFailed = false;
-                    if (suppDto.ElecDeliveryType.Equals("E")&&mcsDto.Count>0){ }
-                    else if (suppDto.ElecDeliveryType.Equals("F")&&mcsDto.Count>0) {
-                        bool isFaxSucess = false;
-                        // A blank merged file location skips the fax, and that counts as a
-                        // failure.
-                        if (Fileloc.Trim().Length > 0) {
-                            isFaxSucess = FaxSender.doFax(suppDto.RprntComment, Fileloc);
-                        }
-                        if (isFaxSucess) {
-                            // On success the message names the fax target, which is taken from
-                            // RprntComment.
-                            webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1261, AppResources.tbCredentials, suppDto.RprntComment));
-                        }
-                        else {
-                            webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPGEN262, AppResources.tbCredentials));
-                            isFaxFailed = true;
-                        }
-                    }
+                    // E delivery faxes nothing and always goes on to mark the rows inactive. Only
+                    // an F delivery whose fax fails or is skipped keeps the rows as they are.
+                    bool isDelivered = !suppDto.ElecDeliveryType.Equals("F") || faxMergedCredentials(suppDto, Fileloc);
                     //changing status to inactive for cabcards
-                    if (!isFaxFailed)
-                    foreach (McsIrCredAssignDto dto in mcsDto) {
-                        dto.Status = "I";
-                        dto.LastUpdTs = DateTime.Now;
-                        dto.LastUpdUserid = webContext.UserId;
-                        _iMcsIrCredAssignCommandService.updateMcsIrCredAssignDto(dto);
+                    if (isDelivered) {
+                        saveCredentialStatus(mcsDto, "I");
                     }
                     // Renewal and adjustment supplements clear any queued print request, so the
                     // client gets no print prompt for them.
@@ -148,73 +117,16 @@
                 }
                 else if (!StringUtil.equalsIgnoreCaseOr(suppDto.SuppTypeInd, "RST", "DEV") && !isDeviceCabCard) {
                     if (webContext.IsInternal) {
-                        // Reread after the updates above, with the same query used for the
-                        // reactivation, so it sees those rows with their new status.
-                        List<McsIrCredAssignDto> activemcsDto = _iMcsIrCredAssignQueryService.getMcsIrCredAssignDtoList(suppDto.AccountNbr, suppDto.FltNbr, suppDto.FltExpCcYy, suppDto.FltExpMm, suppDto.SuppNbr, 0);
-
-                        List<McsIrCredAssignDto> electronicCabcardMcsDto = activemcsDto.Where(a => a.DocType == CredentialDocumentTypes.CABCARD).ToList();
-
-
-                        if (StringUtil.equalsIgnoreCaseOr(suppDto.ElecDeliveryType, "E", "F")) {
-                            // For E delivery where every row is a cab card, nothing is left to
-                            // print on the client. The queued request is cleared and the method
-                            // returns early, which also skips the exit log line.
-                            if (suppDto.ElecDeliveryType.Equals("E") && electronicCabcardMcsDto.Count>0) {
-                                if(activemcsDto.Count==electronicCabcardMcsDto.Count) {
-                                    webContext.ScriptToOpenActiveXForCredential = null;
-                                    return;
-                                }
-                            }                            
+                        if (isCabCardOnlyEmailDelivery(suppDto)) {
+                            // Nothing is left to print on the client, so any queued request is
+                            // cleared.
+                            webContext.ScriptToOpenActiveXForCredential = null;
                         }
-
-                        // currentSplLoad is the key searched for in an already queued script, to
-                        // decide whether this supplement has been queued yet.
-                        string currentSplLoad = (accountNo + 124 + FltNo + 124 + FltExpYr + 124 + fltExpMn + 124).ToString() + SuppNo.ToString();
-                        // The arguments name the supplement and vehicle, plus the user, office,
-                        // language preference and the activity path read at the top. VehDocType is
-                        // sent empty.
-                        var argumentsToWebSocket = new JObject();
-                        argumentsToWebSocket["AccountNo"] = accountNo;
-                        argumentsToWebSocket["FleetNo"] = FltNo;
-                        argumentsToWebSocket["FleetExPYr"] = FltExpYr;
-                        argumentsToWebSocket["FleetExpMn"] = fltExpMn;
-                        argumentsToWebSocket["SuppNo"] = SuppNo;
-                        argumentsToWebSocket["VehId"] = VehId;
-                        argumentsToWebSocket["ServiceUrl"] = serviceUrl;
-                        argumentsToWebSocket["UserId"] = webContext.UserId;
-                        argumentsToWebSocket["OfficeId"] = webContext.OfficeId;
-                        argumentsToWebSocket["VehDocType"] = null;
-                        argumentsToWebSocket["UserLanguagePref"] = webContext.UserLanguagePref;
-
-                        JObject socketRequestObject = new JObject();
-                        socketRequestObject["ApplicationType"] = WebSocketRequestType.Credential;
-                        socketRequestObject["Operation"] = WebSocketRequestType.IrpCredential;
-                        // RequestArgs holds the arguments as a JSON string, not as a nested
-                        // object, so the receiver has to parse it a second time.
-                        socketRequestObject["RequestArgs"] = argumentsToWebSocket.ToString();
-                        string jsonString = socketRequestObject.ToString();
-
-                        // filesPathList is never null here. The count check stops a request from
-                        // being queued when nothing went into the merge, for example when every
-                        // row was an excluded cab card and no report path was set.
-                        if (filesPathList != null && filesPathList.Count() > 0) {
-                            // An empty queue takes this request. A queue that does not contain
-                            // currentSplLoad has it appended for a single vehicle (VehId > 0) or
-                            // is replaced by it for the whole supplement (VehId 0). A queue that
-                            // already contains the key is left as is, and so is any queue when
-                            // VehId is negative.
-                            if (StringUtil.isBlank(webContext.ScriptToOpenActiveXForCredential)) {
-                                webContext.ScriptToOpenActiveXForCredential = jsonString;
-                            }
-                            else if (!webContext.ScriptToOpenActiveXForCredential.Contains(currentSplLoad)) {
-                                if (VehId > 0) { 
-                                   webContext.ScriptToOpenActiveXForCredential = webContext.ScriptToOpenActiveXForCredential + jsonString;
-                                }
-                                else { 
-                                    if (VehId == 0)
-                                         webContext.ScriptToOpenActiveXForCredential = jsonString;
-                                }
-                            }
+                        // The count check stops a request from being queued when nothing went into
+                        // the merge, for example when every row was an excluded cab card and no
+                        // report path was set.
+                        else if (filesPathList.Count > 0) {
+                            queuePrintRequest(accountNo, FltNo, FltExpYr, fltExpMn, SuppNo, VehId);
                         }
                     }
 
@@ -226,17 +138,132 @@
                         webContext.CurrentData = Fileloc;
                         webContext.ReportPath = Fileloc;
                         webContext.ReportTitle = AppResources.tbCredentials;
-                        foreach (DTOs.IRP.McsIrCredAssignDto dto in mcsDto) {
-                            dto.Status = "I";
-                            dto.LastUpdTs = DateTime.Now;
-                            dto.LastUpdUserid = webContext.UserId;
-                            _iMcsIrCredAssignCommandService.updateMcsIrCredAssignDto(dto);
-                        }
+                        saveCredentialStatus(mcsDto, "I");
                     }
                 }
             }
             logger.info("Exiting CredentialAssignment.openPopupToPrintCredentials");
         }
+
+        /// <summary>
+        /// Saves the supplement's cab cards that have a document reference and are held at
+        /// NotEligibleToPrint as Active, and returns them.
+        /// </summary>
+        private List<McsIrCredAssignDto> reactivateHeldCabCards(DTOs.IRP.SupplementDto suppDto) {
+            logger.info("Entering CredentialAssignment.reactivateHeldCabCards");
+            List<McsIrCredAssignDto> allMcsDtos = _iMcsIrCredAssignQueryService.getMcsIrCredAssignDtoList(suppDto.AccountNbr, suppDto.FltNbr, suppDto.FltExpCcYy, suppDto.FltExpMm, suppDto.SuppNbr, 0);
+            List<McsIrCredAssignDto> heldCabCards = allMcsDtos.Where(a => a.DocType == CredentialDocumentTypes.CABCARD && StringUtil.isNotBlank(a.DocRefNbr) && a.Status == CredentialDocumentStatus.NotEligibleToPrint).ToList();
+            saveCredentialStatus(heldCabCards, CredentialDocumentStatus.Active);
+            logger.info("Exiting CredentialAssignment.reactivateHeldCabCards");
+            return heldCabCards;
+        }
+
+        /// <summary>
+        /// Gives every row the status, stamps it with the current time and user, and saves it.
+        /// </summary>
+        private void saveCredentialStatus(IEnumerable<McsIrCredAssignDto> credentialDtos, string status) {
+            logger.info("Entering CredentialAssignment.saveCredentialStatus");
+            foreach (McsIrCredAssignDto dto in credentialDtos) {
+                dto.Status = status;
+                dto.LastUpdTs = DateTime.Now;
+                dto.LastUpdUserid = webContext.UserId;
+                _iMcsIrCredAssignCommandService.updateMcsIrCredAssignDto(dto);
+            }
+            logger.info("Exiting CredentialAssignment.saveCredentialStatus");
+        }
+
+        /// <summary>
+        /// Faxes the merged file to the target held in RprntComment and adds the success or failure
+        /// message to webContext. A blank file location skips the fax and counts as a failure.
+        /// </summary>
+        private bool faxMergedCredentials(DTOs.IRP.SupplementDto suppDto, string fileLocation) {
+            logger.info("Entering CredentialAssignment.faxMergedCredentials");
+            bool isFaxSucess = false;
+            if (fileLocation.Trim().Length > 0) {
+                isFaxSucess = FaxSender.doFax(suppDto.RprntComment, fileLocation);
+            }
+            if (isFaxSucess) {
+                webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1261, AppResources.tbCredentials, suppDto.RprntComment));
+            }
+            else {
+                webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPGEN262, AppResources.tbCredentials));
+            }
+            logger.info("Exiting CredentialAssignment.faxMergedCredentials");
+            return isFaxSucess;
+        }
+
+        /// <summary>
+        /// True for E delivery when the supplement has assignment rows and all of them are cab
+        /// cards. The rows are read again here, so reactivated cab cards are seen with their new
+        /// status.
+        /// </summary>
+        private bool isCabCardOnlyEmailDelivery(DTOs.IRP.SupplementDto suppDto) {
+            logger.info("Entering CredentialAssignment.isCabCardOnlyEmailDelivery");
+            bool isCabCardOnly = false;
+            if ("E".Equals(suppDto.ElecDeliveryType)) {
+                List<McsIrCredAssignDto> activemcsDto = _iMcsIrCredAssignQueryService.getMcsIrCredAssignDtoList(suppDto.AccountNbr, suppDto.FltNbr, suppDto.FltExpCcYy, suppDto.FltExpMm, suppDto.SuppNbr, 0);
+                isCabCardOnly = activemcsDto.Count > 0 && activemcsDto.All(a => a.DocType == CredentialDocumentTypes.CABCARD);
+            }
+            logger.info("Exiting CredentialAssignment.isCabCardOnlyEmailDelivery");
+            return isCabCardOnly;
+        }
+
+        /// <summary>
+        /// Puts a print request on webContext for the client. An empty queue takes it, and a
+        /// request for the whole supplement (VehId 0) replaces the queue. A request for a single
+        /// vehicle is appended unless the queue already holds it or the request for its whole
+        /// supplement. A negative VehId leaves a filled queue as is.
+        /// </summary>
+        private void queuePrintRequest(int accountNo, Int16 FltNo, Int16 FltExpYr, Int16 fltExpMn, Int16 SuppNo, int VehId) {
+            logger.info("Entering CredentialAssignment.queuePrintRequest");
+            string printRequest = buildPrintRequest(accountNo, FltNo, FltExpYr, fltExpMn, SuppNo, VehId);
+            string queuedRequests = webContext.ScriptToOpenActiveXForCredential;
+
+            if (StringUtil.isBlank(queuedRequests) || VehId == 0) {
+                webContext.ScriptToOpenActiveXForCredential = printRequest;
+            }
+            else if (VehId > 0) {
+                // Equal arguments always give equal request text, so whole requests are compared
+                // and a number that merely occurs somewhere in the queue cannot match.
+                string supplementRequest = buildPrintRequest(accountNo, FltNo, FltExpYr, fltExpMn, SuppNo, 0);
+                if (!queuedRequests.Contains(supplementRequest) && !queuedRequests.Contains(printRequest)) {
+                    webContext.ScriptToOpenActiveXForCredential = queuedRequests + printRequest;
+                }
+            }
+            logger.info("Exiting CredentialAssignment.queuePrintRequest");
+        }
+
+        /// <summary>
+        /// Builds the request text the client receives. The arguments name the supplement and
+        /// vehicle, plus the user, office, language preference and activity path. VehDocType is
+        /// sent empty. queuePrintRequest compares these texts, so nothing that varies between two
+        /// equal requests, such as a timestamp, may go in here.
+        /// </summary>
+        private string buildPrintRequest(int accountNo, Int16 FltNo, Int16 FltExpYr, Int16 fltExpMn, Int16 SuppNo, int VehId) {
+            logger.info("Entering CredentialAssignment.buildPrintRequest");
+            var argumentsToWebSocket = new JObject();
+            argumentsToWebSocket["AccountNo"] = accountNo;
+            argumentsToWebSocket["FleetNo"] = FltNo;
+            argumentsToWebSocket["FleetExPYr"] = FltExpYr;
+            argumentsToWebSocket["FleetExpMn"] = fltExpMn;
+            argumentsToWebSocket["SuppNo"] = SuppNo;
+            argumentsToWebSocket["VehId"] = VehId;
+            argumentsToWebSocket["ServiceUrl"] = Constants.UtilSettings.CredentialsActivityPath;
+            argumentsToWebSocket["UserId"] = webContext.UserId;
+            argumentsToWebSocket["OfficeId"] = webContext.OfficeId;
+            argumentsToWebSocket["VehDocType"] = null;
+            argumentsToWebSocket["UserLanguagePref"] = webContext.UserLanguagePref;
+
+            JObject socketRequestObject = new JObject();
+            socketRequestObject["ApplicationType"] = WebSocketRequestType.Credential;
+            socketRequestObject["Operation"] = WebSocketRequestType.IrpCredential;
+            // RequestArgs holds the arguments as a JSON string, not as a nested object, so the
+            // receiver has to parse it a second time.
+            socketRequestObject["RequestArgs"] = argumentsToWebSocket.ToString();
+            logger.info("Exiting CredentialAssignment.buildPrintRequest");
+            return socketRequestObject.ToString();
+        }
+
         /// <summary>
         /// Copies the permit, plate and sticker numbers from the view model; SystemVin is turned
         /// into a number with StringUtil.ConvertToInt.
